Most of the mapping tests check the sync tables only after the row-by-row ImportMappings. The bulk import path, ImportMappingsBulk, is exercised in just one test. That test checks how composite ids are split and that a bad id fails the import. Nothing checks that lookups, person deletes, reverse mapping of online change sets and the missing-table fallbacks behave the same after a bulk import. The two paths could drift apart without any test failing. The same checks should run against both import paths, and a direct comparison should show that both paths store the same mappings for the sample tree.

The tests build an uploaded sample project with predictable online ids: person n is "pn", fact n is "fn", citation 1 is "c1", and so on. They load it into the sync tables through the private helper Imported. Today that helper always calls ImportMappings. So every test that starts from Imported (lookups and deletes, reverse mapping, note reverse mapping, the pre-validate import, the FTM-only data) only ever sees tables filled row by row.

ImportMappingsBulk appears only in CompositeIdsAreSplitIntoLocalIdsBothWaysAndABadOneFailsTheImport. Its comment already states the expectation: "A bulk import must split composite local ids into numeric columns, just as the other import path does." That test checks one relationship, one citation and one citation reference. The wider behaviour is not checked after a bulk import. This covers person and relationship lookups, DeletePerson cascading over facts, notes, citations and media references, and ReverseMappingsNew turning online ids into local ids. That is the gap I want to close.

I give Imported an optional bool bulk that defaults to false. When it is set, the helper calls ImportMappingsBulk with the uploaded project instead of ImportMappings. The out parameter still hands back the same project either way. Because the parameter is optional, every existing call such as Imported(env, out _) keeps its current meaning, and I only touch the tests I want to widen. I update the helper's summary to say what the flag does.

The alternative would be copy-pasting the lookups test and the reverse-mapping test with the import call swapped. That doubles a lot of dense tuple assertions, and the two copies would drift the moment someone edits one. A theory with a bool parameter keeps one body and runs it twice.

LookupsAnswerFromSyncTablesAndDeletePersonTakesItsLinks becomes a theory over InlineData(false) and InlineData(true) and passes the flag to Imported. With false it runs exactly as today: GetPersonAmtId(1) gives "p1", GetPersonFtmId("p3") gives 3 and GetRelationshipAmtId("1_2_1") gives "p1_p2_3". With true the same expectations must hold after ImportMappingsBulk. The deletes, the empty-string and zero fallbacks, and the null from GetFtmRelationships after RemoveSyncTables must hold as well. The last part of that test reopens the tree without sync tables, so it does not depend on the import path, but running it twice costs nothing.

ReverseMappingsNewGivesOnlineChangesLocalIdsAndDeleteMappingsDropsDeletes gets the same treatment. Reverse mapping is where a bulk import that stores a column slightly differently would show up. Examples are a relationship owner or a citation reference's person id. In both runs, with the same online change set, fact f9 must come back with ClientId "9_3" and stay a modify. The father link must come back as "3_1_1" with source "3" and target "1". The citation reference must come back as "3_9_1".

The composite-id test currently opens the manager, builds the project and calls ImportMappingsBulk by hand. I let it call Imported(env, out var project, bulk: true) instead, so the helper is the single place that opens a manager and bulk imports the uploaded sample project. The local project is still declared as a Project and is used further down exactly as before. Its later row-by-row ImportMappings call on the broken relationship id and its bulk failure check stay unchanged. The explanatory comment stays above the call.

The theories catch a bulk path that breaks a known value. They do not catch two paths that agree on the asserted values but differ elsewhere. So I also add BulkAndRowByRowImportsStoreTheSameMappings. It imports the same sample tree row by row in one TestEnv and in bulk in a second one, as CombineMappingsTakesTheNewOnlineIds already does with two environments. It then reads a fixed list of answers from each manager and compares the two lists. That list covers the sorted local person ids from GetPeople, the relationship roles of person 1, person 3's fact count and the local id of f9, the owner of relationship "3_1_1", the owner of citation 1, the fact of citation reference "c1_f9", and the local ids of source "s1" and media "m1". I join the person ids and roles into strings so that the object arrays compare element by element with plain Equals.

Edge cases. The reads only use lookups the file already calls in the same way, so the comparison adds no new assumptions about the manager's API. Both environments build the sample tree from scratch, so local ids line up. Each environment is disposed by its own using. I do not hard-code the sample tree's person count in the comparison, because the theories already pin the absolute values. The comparison only has to show the paths agree.

Everything here is an added check. No existing assertion is dropped or loosened, and Imported callers that pass no flag see no difference. What the new cases pin down is the row-by-row and bulk imports giving the same sync tables for lookups, cascading deletes and reverse mapping.

@@ -50,11 +50,17 @@
 
         /// <summary>
         /// The project is handed back so that a test can edit it and import it a second time.
+        /// With bulk set, the mappings go in through ImportMappingsBulk instead, so a test can
+        /// check that both import paths fill the sync tables alike.
         /// </summary>
-        private static SyncManager Imported(TestEnv env, out Project project)
+        private static SyncManager Imported(TestEnv env, out Project project, bool bulk = false)
         {
             var manager = env.Open();
-            manager.ImportMappings(project = Uploaded(env));
+            project = Uploaded(env);
+            if (bulk)
+                manager.ImportMappingsBulk(project);
+            else
+                manager.ImportMappings(project);
             return manager;
         }
 
@@ -81,12 +87,15 @@
             return child;
         }
 
-        [Fact]
-        public void LookupsAnswerFromSyncTablesAndDeletePersonTakesItsLinks()
-        {
-            using (var env = new TestEnv())
-            {
-                var manager = Imported(env, out _);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LookupsAnswerFromSyncTablesAndDeletePersonTakesItsLinks(bool bulk)
+        {
+            using (var env = new TestEnv())
+            {
+                // Both import paths must give the same lookups, deletes and fallbacks.
+                var manager = Imported(env, out _, bulk);
 
                 // Lookups run both ways: local person 1 gives "p1", "p3" gives 3, and local
                 // relationship "1_2_1" gives its composite online id.
@@ -127,12 +136,15 @@
             }
         }
 
-        [Fact]
-        public void ReverseMappingsNewGivesOnlineChangesLocalIdsAndDeleteMappingsDropsDeletes()
-        {
-            using (var env = new TestEnv())
-            {
-                var manager = Imported(env, out _);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReverseMappingsNewGivesOnlineChangesLocalIdsAndDeleteMappingsDropsDeletes(bool bulk)
+        {
+            using (var env = new TestEnv())
+            {
+                // Reverse mapping must read bulk-imported mappings just as row-by-row ones.
+                var manager = Imported(env, out _, bulk);
                 manager.UpdateSyncState(env.ProjectId, "Smith family", 2, 1033);
                 // Removing fact 7 from the tree leaves its "f7" mapping in place, so
                 // ReverseMappingsNew has to detect that the record is gone.
@@ -249,11 +261,9 @@
         {
             using (var env = new TestEnv())
             {
-                var manager = env.Open();
-                var project = Uploaded(env);
                 // A bulk import must split composite local ids into numeric columns, just as the
                 // other import path does.
-                manager.ImportMappingsBulk(project);
+                var manager = Imported(env, out var project, bulk: true);
 
                 var rel = manager.GetRelationship("3_1_1");
                 // "3_1_1" splits into person 3, other person 1, owner 1 and the Father role.
@@ -285,6 +295,37 @@
                 // The bulk path throws too, and afterwards no person mappings are stored.
                 Assert.ThrowsAny<Exception>(() => manager.ImportMappingsBulk(project));
                 Assert.Empty(manager.GetPeople());
+            }
+        }
+
+        [Fact]
+        public void BulkAndRowByRowImportsStoreTheSameMappings()
+        {
+            using (var env = new TestEnv())
+            using (var other = new TestEnv())
+            {
+                // The same uploaded sample tree goes in row by row in one environment and in bulk
+                // in the other.
+                var rowByRow = Imported(env, out _);
+                var inBulk = Imported(other, out _, bulk: true);
+
+                // Person ids and roles are joined into strings so the two answer lists compare
+                // element by element.
+                Func<SyncManager, object[]> read = m => new object[]
+                {
+                    string.Join(",", m.GetPeople().Select(p => p.FtmID).OrderBy(id => id)),
+                    string.Join(",", m.GetRelationships(1).Select(r => r.Role)),
+                    m.GetPersonAmtId(1),
+                    m.GetRelationshipAmtId("1_2_1"),
+                    m.GetFacts(3).Count,
+                    m.GetFactFtmId("f9", 3),
+                    m.GetRelationship("3_1_1").OwnerID,
+                    m.GetCitations(1).Single().OwnerID,
+                    m.GetCitationReference("c1_f9").FactId,
+                    m.GetSourceFtmId("s1"),
+                    m.GetMediaFtmId("m1"),
+                };
+                Assert.Equal(read(rowByRow), read(inBulk));
             }
         }
 
